A ZIP backup is judged by the first JSON entry in the archive alone. If a manifest or settings file happens to come before the real backup, analysis fails, even though a perfectly good backup sits right beside it. A ZIP should be accepted when any of its JSON entries is a recognizable backup, and the reported path, text and version should all belong to that entry. If the first entry is already recognizable it must still be the one used, and if none is, the outcome should be the same failure as today, reported on the first entry.

For a ZIP, the present flow takes the first JSON entry, copies it into a temp directory, reads its text and passes that to DetectFormatVersion. Nothing between those steps asks whether the entry is a backup at all. The position of a file in the archive decides the whole outcome, and position says very little about content.

Take an archive with manifest.json holding {"created":"2024-05-01"} followed by data.json holding {"FormatVersion":2}. Today actualJsonPath becomes the extracted manifest, its text goes into JsonContent, and detection has nothing in it that points to a version, so the result is Unknown and Success stays false. The second file is never opened. With the two entries swapped, the same archive gives V2_Current.

With the new lines, the manifest is tried first and not recognized, so the archive entries are walked in order. The manifest's text comes up again and is passed over because it equals what has just been checked. Then data.json is read and gives V2_Current, and it is extracted. JsonFilePath, JsonContent and FormatVersion on the result all describe data.json, and that is what the caller gets back.

I want the choice made inside ExtractJsonFromZipAsync, since that is the step that decides which file represents the archive. The alternative is to let AnalyzeBackupFileAsync detect, fail, and go back to the ZIP for another try. That would spread knowledge of archives through a method that otherwise only cares about one path. Choosing before Success is set also means a failure to open the archive still ends as an extraction failure, not as a half-successful result.

Choosing by name is another option, for example preferring an entry called backup.json or skipping one called manifest.json. I reject it because nothing in this code fixes what entries are called, so any such list would be guesswork. DetectFormatVersion already defines what counts as a backup, and reusing it keeps a single definition for both plain JSON files and archives.

When several entries are recognizable, the first one wins. Preferring the highest version sounds attractive, but it would change the answer for archives that work now. The entry that has already been extracted is therefore checked before anything else, and if it is recognized the archive is not reopened at all. Its path stays exactly what it is today.

The selection step has to read and parse the text in order to decide, and a backup can be large, so I do not want to throw that work away and repeat it. The selected text and version travel on the extraction result, and AnalyzeBackupFileAsync copies them over when the text is not empty. Reading and detecting then happen only if JsonContent is still empty, which covers plain .json files and archives where nothing was recognized. Empty text works as the signal, because a recognized backup is never empty.

Detection can also throw. The comment beside the FormatVersion conversion says that a token which cannot become an int raises something other than JsonReaderException and leaves the method. A side file such as {"FormatVersion":"draft"} would therefore abort the search if I called detection directly. The small TryRecognizeBackup wrapper treats such an entry as not a backup and lets the walk go on to the next one.

That leniency must not hide today's failure when the odd file is all there is. For an archive holding only {"FormatVersion":"draft"}, the selection leaves JsonContent unset, AnalyzeBackupFileAsync reads the extracted file again, and the conversion throws there just as it does now. The cost is a second parse and some repeated log lines on a path that fails anyway. I accept that in return for keeping the reported error and exception unchanged.

Entries other than the first can be damaged too. Each one is opened, read and extracted inside its own try block, so an unreadable entry is logged as a warning and the next one gets its turn. The result's fields are assigned only after extraction has succeeded, so a failure halfway through never leaves the path pointing at one file and the text coming from another.

Two entries in different folders of the archive may share a file name, and the first may already be lying in the temp directory under that name. The selected entry therefore goes into a fresh subfolder of the same temp directory. Because it sits below TempDirectory, a recursive delete of that directory takes it away as well; I expect CleanupTempFiles to do just that, though it is worth confirming. Candidates that are rejected during the walk are only read through a stream and never written to disk.

One limit remains, and I would rather state it than paper over it. A side file that carries its own numeric FormatVersion of 5 maps to V3_Current and would be taken for a backup if it came first. That is already how detection treats such a file, and tightening the rules for what a backup looks like is a separate decision that would affect plain JSON files as well.

The public surface does not move. The class is registered as a transient IBackupFormatDetector, and the new methods are private, so that registration keeps compiling and callers use the same two-step pattern of analyze and clean up. The comments do need attention: the opening description speaks of copying the first JSON entry, the extraction summary lists what is taken from its result, and the note on the conversion exception names only one place that catches it. All three would mislead once the selection exists.

Tests should build small archives in memory and write them to a temp file. The key one puts the manifest before the backup and checks Success, V2_Current, the text, and that the file at JsonFilePath holds that same text. Others should pin that a recognized first entry beats a later one with a higher version, that a "draft" side file does not stop the search, that same-named entries in two folders work, and that an archive without any recognizable entry still fails with the first entry's text in JsonContent.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a backup file is a JSON document, or a ZIP archive holding one, and works out
  * which backup format version the JSON follows. AnalyzeBackupFileAsync checks that the file exists
- * and what its extension is. For a ZIP it has ExtractJsonFromZipAsync copy the first JSON entry
- * into a new temp directory, then reads the text and passes it to DetectFormatVersion. Failures
+ * and what its extension is. For a ZIP it has ExtractJsonFromZipAsync copy a JSON entry into a new
+ * temp directory: the first one whose format version is recognized, or simply the first one when
+ * none is. The text is passed to DetectFormatVersion to find the version. Failures
  * come back as a result with Success false and an ErrorMessage instead of being thrown. Any temp
  * directory recorded on the result stays on disk until CleanupTempFiles is called with that
  * result.
@@ -57,6 +58,14 @@
                     actualJsonPath = extractionResult.JsonFilePath;
                     result.WasExtractedFromZip = true;
                     result.TempDirectory = extractionResult.TempDirectory;
+
+                    // The text is present only when a recognized entry was selected. Its version
+                    // is then known as well, and neither has to be worked out again below.
+                    if (!string.IsNullOrEmpty(extractionResult.JsonContent))
+                    {
+                        result.JsonContent = extractionResult.JsonContent;
+                        result.FormatVersion = extractionResult.FormatVersion;
+                    }
                 }
                 else if (extension != ".json")
                 {
@@ -69,14 +78,17 @@
                 // the archive path.
                 result.JsonFilePath = actualJsonPath;
 
-                // Read and analyze JSON content
-                var jsonContent = await File.ReadAllTextAsync(actualJsonPath);
-                // The raw text is kept on the result before detection, so it is available even
-                // when the version turns out to be Unknown.
-                result.JsonContent = jsonContent;
-
-                // Detect format version
-                result.FormatVersion = DetectFormatVersion(jsonContent);
+                // Read and analyze JSON content, unless selecting a ZIP entry already did so
+                if (string.IsNullOrEmpty(result.JsonContent))
+                {
+                    var jsonContent = await File.ReadAllTextAsync(actualJsonPath);
+                    // The raw text is kept on the result before detection, so it is available even
+                    // when the version turns out to be Unknown.
+                    result.JsonContent = jsonContent;
+
+                    // Detect format version
+                    result.FormatVersion = DetectFormatVersion(jsonContent);
+                }
 
                 // An Unknown version leaves Success false, although JsonContent and JsonFilePath
                 // are already filled in.
@@ -127,7 +139,8 @@
 
         /// <summary>
         /// Works on its own result object; AnalyzeBackupFileAsync copies the JSON path and temp
-        /// directory from it only when Success is true.
+        /// directory from it only when Success is true, along with the text and version if a
+        /// recognized entry was selected.
         /// </summary>
         private async Task<BackupFileAnalysisResult> ExtractJsonFromZipAsync(string zipFilePath)
         {
@@ -174,6 +187,10 @@
                 }
 
                 result.JsonFilePath = jsonFilePath;
+
+                // The first JSON entry need not be the backup, so the others may take its place
+                await SelectBackupJsonAsync(zipFilePath, tempDir, result);
+
                 result.WasExtractedFromZip = true;
                 result.Success = true;
 
@@ -187,6 +204,85 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Settles which JSON entry stands for the archive. The file already extracted to
+        /// JsonFilePath is kept when its version is recognized; otherwise the JSON entries are
+        /// tried in archive order and the first recognized one replaces it. When none is
+        /// recognized the result is left untouched, so the analysis reports on the first file.
+        /// </summary>
+        private async Task SelectBackupJsonAsync(
+            string zipFilePath,
+            string tempDir,
+            BackupFileAnalysisResult result)
+        {
+            var firstContent = await File.ReadAllTextAsync(result.JsonFilePath);
+            if (TryRecognizeBackup(firstContent, out var firstVersion))
+            {
+                result.JsonContent = firstContent;
+                result.FormatVersion = firstVersion;
+                return;
+            }
+
+            using var archive = ZipFile.OpenRead(zipFilePath);
+            foreach (var entry in archive.Entries)
+            {
+                if (Path.GetExtension(entry.FullName).ToLowerInvariant() != ".json")
+                {
+                    continue;
+                }
+
+                try
+                {
+                    string content;
+                    using (var reader = new StreamReader(entry.Open()))
+                    {
+                        content = await reader.ReadToEndAsync();
+                    }
+
+                    // Equal text is the first file again, or a copy of it, and was checked above
+                    if (content == firstContent || !TryRecognizeBackup(content, out var version))
+                    {
+                        continue;
+                    }
+
+                    // A folder of its own keeps the entry apart from a first file with the same name
+                    var entryDir = Path.Combine(tempDir, Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(entryDir);
+                    var entryPath = Path.Combine(entryDir, Path.GetFileName(entry.FullName));
+                    entry.ExtractToFile(entryPath);
+
+                    result.JsonFilePath = entryPath;
+                    result.JsonContent = content;
+                    result.FormatVersion = version;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable entry must not hide a good backup further on
+                    logger.LogWarning(ex, "Skipping unreadable JSON entry in ZIP: {Entry}", entry.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the text has a known backup format version. Text that makes
+        /// DetectFormatVersion throw counts as not recognized.
+        /// </summary>
+        private bool TryRecognizeBackup(string jsonContent, out BackupFormatVersion version)
+        {
+            try
+            {
+                version = DetectFormatVersion(jsonContent);
+            }
+            catch (Exception ex)
+            {
+                logger.LogDebug(ex, "JSON entry is not a recognizable backup");
+                version = BackupFormatVersion.Unknown;
+            }
+
+            return version != BackupFormatVersion.Unknown;
         }
 
         /// <summary>
@@ -209,7 +305,7 @@
                 {
                     // If the token cannot be converted to int, the exception is not a
                     // JsonReaderException, so it leaves this method and is caught in
-                    // AnalyzeBackupFileAsync.
+                    // TryRecognizeBackup or AnalyzeBackupFileAsync, whichever made the call.
                     var explicitVersion = formatVersionToken.Value<int>();
 
                     // A value of 5 maps to V3_Current and 2 maps to V2_Current. A value of 1, 0 or
